The read-only repository adapter can list items but cannot fetch a single one. GetItem always fails with NotSupportedException, because it goes through a collection accessor that only throws. The filter-only GetItemAsync throws outright. Callers that need exactly one record have to fall back to GetItems and pick the result themselves. Single-item reads should work through the same injected repository that GetItems already uses: nothing found gives the default value, one match gives that item, and several matches are an error. The async form should behave the same way, with failures carried by the returned task. Tenant-scoped reads and all writes stay unsupported.

Today the class is a thin read-only adapter. The two GetItems overloads hand their arguments to mongodbDataContextProvider and return its IQueryable unchanged. GetItem looks like it does real work, since it calls GetCollection<T>().Find(dataFilters).SingleOrDefault(). However, GetCollection<T>() throws NotSupportedException on every call, so Find never runs and the filter is never applied. The doc comment on GetItem already admits this and tells callers to use GetItems(filter) instead. The filter-only GetItemAsync does not pretend at all and throws NotSupportedException directly.

The cause is plain. GetItem was written against a direct Mongo collection, but this adapter never had one. Its only dependency is the Contracts IRepository. That dependency already offers everything a single-item read needs, because GetItems(filter) takes the same Expression<Func<T, bool>> that GetItem receives. So the gap is not missing capability. GetItem is routed to a dead end while a working path sits a few lines further down.

I want GetItem to go through this class's own GetItems(dataFilters). That keeps the "pass straight through, no extra filtering" promise in one place. If GetItems ever gains behaviour, the single-item read inherits it. The alternative the existing code suggests is to give GetCollection a real body. But there is no IMongoCollection to return. The adapter receives an IRepository, not a database, and DatabaseName is only stored and never read. Building a collection here would mean inventing connection handling the class was never meant to own. So GetCollection goes away entirely. Its only caller was GetItem, and once GetItem stops calling it, its comment ("GetItem is its only caller") would be false and the method would be dead.

Next is the single-item semantics. The old line ended in SingleOrDefault, and I keep that contract exactly. No match gives default(T), one match gives that item, and more than one match gives InvalidOperationException. I do not want to call SingleOrDefault directly on the IQueryable from the injected repository, though. I have no guarantee that its provider translates SingleOrDefault into a bounded query. A provider that does not might enumerate every match before noticing there are too many.

So a small private static helper, SingleOrDefaultMatch, takes the queryable, applies Take(2), materialises with ToList, and only then calls SingleOrDefault on that list. Take is the most widely supported operator on LINQ providers, and two items are all that is needed to decide between "one" and "more than one". Running SingleOrDefault over an in-memory list of at most two elements gives exactly the same results and the same InvalidOperationException as LINQ to Objects would on the full sequence. The error callers see for duplicates is therefore the ordinary one. Everything the helper uses, Take, ToList and SingleOrDefault, comes from System.Linq, which the file already imports.

For the filter-only GetItemAsync I considered Task.FromResult(GetItem(dataFilters)). With that, an exception from the lookup, such as the duplicate-match error or anything the injected repository throws, would escape synchronously from the call instead of being stored in the task. That surprises code that awaits inside a try block around only the await. Task.Run(() => GetItem(dataFilters)) puts the whole lookup, including the call into mongodbDataContextProvider, inside the task, so every failure surfaces on await. It also keeps a potentially blocking enumeration off the caller's thread.

I also looked at making the method async with no awaits, but that only produces a compiler warning and buys nothing over Task.Run. TaskCompletionSource with manual try/catch would work as well, but it is more code for the same effect. System.Threading.Tasks is already imported.

The tenant-scoped GetItemAsync(tenantId, dataFilters) stays as it is. Both GetItems overloads on the injected repository take no tenant. If I implemented this overload by ignoring tenantId, it would quietly return matches from every tenant, which is worse than refusing. I add a doc comment saying why it still throws, so the next reader does not "finish" it the obvious way. The same reasoning keeps every save, update, delete and UpdateMany method, plus ExecuteCommand, throwing NotSupportedException. The adapter stays read-only, and none of those bodies change.

Several comments have to follow the change. The file header currently says that the async reads throw and that GetItem fails like GetCollection. Both become false. The new header describes how GetItem and the filter-only GetItemAsync are built on GetItems. It also says that only the tenant-scoped async read still throws. The GetItems doc gains a sentence noting that the single-item reads build on the filtered overload. The Initialize doc extends its "works whether or not this is called" remark to GetItem, since GetItem now needs no setup either. The DatabaseName comment ("no member of this class reads it") stays true. I leave the MongoDB.Driver using in place. It becomes unused once GetCollection is gone, but an unused using is harmless.

Here are two concrete examples. Take a filter like x => x.Code == "A" that matches exactly one stored item. Under the present lines, GetItem throws NotSupportedException before any query is made, and GetItemAsync with the same filter throws NotSupportedException on the call itself. Under the new lines, GetItem asks the injected repository for at most two matches, receives a one-element list, and returns that item. GetItemAsync returns a task that completes with the same item.

Now take a filter that matches three items. Today the result is again NotSupportedException. With the change, only two items are fetched and SingleOrDefault on that two-element list throws InvalidOperationException. From GetItem it is thrown directly; from GetItemAsync it faults the task. A filter matching nothing returns default(T), which is null for reference types, from both.

One behavioural difference is worth stating. Callers that currently catch NotSupportedException from GetItem or the filter-only GetItemAsync, perhaps to fall back to GetItems, now get a real result instead. Their fallback simply stops running, and their outcome should not change. Code that relies on these two methods throwing as a feature probably does not exist, because the existing comment already described the throw as a limitation rather than a contract.

Edge cases I checked: a null filter is passed through exactly as GetItems already passes it, so whatever the injected repository does with null still applies. If the injected repository's queryable does not support Take, the failure surfaces from GetItem, or from the task for GetItemAsync, rather than being hidden. That is the right place for it, but whether MongoRepository's queryable supports Take still has to be checked. It is almost certainly supported, since it is a basic operator.

Tests should pin down the three-way contract against a fake Contracts IRepository returning an in-memory IQueryable: zero matches give default, one match gives that item, and two or more give InvalidOperationException. A second set of tests should check that the filter handed to GetItem reaches the fake unchanged. For GetItemAsync, a test should show that the duplicate-match error appears when awaiting, not when calling. Others should confirm that the tenant overload, Save and Update still throw NotSupportedException, which keeps the adapter read-only.

@@ -1,10 +1,13 @@
 /*
  * Adapts the Contracts IRepository, injected as mongodbDataContextProvider, to the Infrastructure
  * IRepository interface as a read-only view. Both GetItems overloads pass straight through to the
- * injected repository and return its IQueryable unchanged. Every save, update and delete method,
- * the async reads and ExecuteCommand throw NotSupportedException, and Initialize does nothing.
- * GetItem goes through the private GetCollection, which also throws NotSupportedException, so
- * GetItem fails the same way.
+ * injected repository and return its IQueryable unchanged. GetItem and the filter-only
+ * GetItemAsync are built on the filtered GetItems overload: they fetch at most two matches,
+ * return the default value when nothing matches, return the single match when there is one, and
+ * throw InvalidOperationException when the filter matches more than one item. GetItemAsync runs
+ * that lookup on the thread pool, so its failures surface through the returned task.
+ * Every save, update and delete method, the tenant-scoped GetItemAsync and ExecuteCommand throw
+ * NotSupportedException, and Initialize does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +63,29 @@
         }
 
         /// <summary>
-        /// The filter is never applied, because GetCollection&lt;T&gt;() throws
-        /// NotSupportedException before Find runs. Single-item reads have to go through
-        /// GetItems(filter) instead.
+        /// Applies the filter through GetItems(filter), so it reaches the injected repository
+        /// unchanged, and returns the only match, or default(T) when nothing matches. More than
+        /// one match throws InvalidOperationException, as SingleOrDefault does.
         /// </summary>
         public T GetItem<T>(Expression<Func<T, bool>> dataFilters)
         {
-            return GetCollection<T>().Find(dataFilters).SingleOrDefault();
+            return SingleOrDefaultMatch(GetItems(dataFilters));
         }
 
+        /// <summary>
+        /// Runs the same lookup as GetItem on the thread pool. Any exception, including the
+        /// InvalidOperationException for several matches, is carried by the returned task rather
+        /// than thrown from this call.
+        /// </summary>
         public Task<T> GetItemAsync<T>(Expression<Func<T, bool>> dataFilters)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => GetItem(dataFilters));
         }
 
+        /// <summary>
+        /// Still unsupported: the GetItems overloads of the injected repository take no tenant, and
+        /// ignoring tenantId here would return matches from every tenant.
+        /// </summary>
         public Task<T> GetItemAsync<T>(string tenantId, Expression<Func<T, bool>> dataFilters)
         {
             throw new NotSupportedException();
@@ -82,7 +94,7 @@
         /// <summary>
         /// No extra filtering or tenant handling is added here. The expression reaches the injected
         /// repository as it is, and because an IQueryable comes back, the query may only run once
-        /// the caller enumerates it.
+        /// the caller enumerates it. GetItem and the filter-only GetItemAsync build on this overload.
         /// </summary>
         public IQueryable<T> GetItems<T>(Expression<Func<T, bool>> dataFilters)
         {
@@ -95,7 +107,7 @@
         }
 
         /// <summary>
-        /// The body is empty, and GetItems works whether or not this is called.
+        /// The body is empty, and GetItems and GetItem work whether or not this is called.
         /// </summary>
         public void Initialize()
         {
@@ -173,11 +185,13 @@
         }
 
         /// <summary>
-        /// Throws for any T on every call, and GetItem is its only caller.
+        /// Materialises at most two matches so that a broad filter never pulls the whole match set,
+        /// then applies SingleOrDefault to that short list: no match gives default(T), one match is
+        /// returned, and two give InvalidOperationException.
         /// </summary>
-        private IMongoCollection<T> GetCollection<T>()
+        private static T SingleOrDefaultMatch<T>(IQueryable<T> matches)
         {
-            throw new NotSupportedException();
+            return matches.Take(2).ToList().SingleOrDefault();
         }
     }
 
